In the custom colours dialog, adding, deleting or moving a row takes effect at once and cannot be taken back. A mistaken delete loses the row and its expression, unless the user abandons the dialog with everything else done in it.

Provide undo and redo commands the dialog can bind to, covering adds, deletes and moves, in order, and restoring the selection too. Expression text edits stay outside this history.

The selection must also stay truthful: deleting the only row should clear it, and moving down a selection that is not in the list should do nothing.

The three kinds of row edit all act directly on `ColourValues`. `AddColour` calls `Add`, `DeleteColour` calls `RemoveAt`, and the two move methods call `Move`. None of them keeps any note of what it did. Once `RemoveAt` has run and the selection has moved to another row, nothing in these methods leads back to the deleted `DesignCustomColour`, so its expression is gone as far as the dialog is concerned. A wrong move can be reversed by hand, but a wrong delete cannot.

Abandoning the dialog is a poor substitute for undo. The rows are copies, so the report's own colours are safe, but leaving the dialog also throws away every good change made in the same session. The need is to step back one row change at a time.

All three operations have the same shape: a colour goes from one position to another. An add goes from no position to the end, a delete goes from an index to no position, and a move goes from one index to its neighbour. `IndexOf` already uses -1 for a colour that is not in the list, so I can use the same value, under the name `NotInList`, for the missing position. One small record with a colour, a from index and a to index then describes every case. Undo places the colour at the from index and redo places it at the to index.

I considered keeping a full copy of the row list before each change. That also works, but restoring it means clearing and refilling the `ObservableCollection`, which makes a bound grid rebuild and probably lose its selection and scroll position. Placing a single row raises one ordinary insert, remove or move notification, which is what the commands produce today. I also considered separate undo code for each operation, but that would give three pairs of methods that have to stay in step with each other.

The collection object itself has to stay the same. `PropertiesWindowUCViewModel` passes `vm.ColourValues` to `UpdateCustomPalette`, so undo must work inside that collection. Since `PlaceRow` only inserts, removes or moves within it, that caller still gets the current rows in their current order.

The add, delete and move methods should all go through one method, `ChangeRow`, which records the change, clears the redo history and then places the row. Clearing redo is necessary because its recorded indexes describe a list that no longer exists once the user makes a fresh change. Undo and redo call `PlaceRow` directly, so stepping through the history never records new entries.

Take rows R, G and B with G selected. Deleting G today runs `RemoveAt(1)`, leaves R and B, and selects B because index 1 is still below the count of 2. G cannot be recovered. With the new lines the delete gives the same list and the same selection, but a record of G going from 1 to `NotInList` is on the undo stack. Undo inserts G at index 1 and selects it, so the list is R, G, B again. Redo removes G and selects B once more.

The selection needs care for adds. If the user has A selected among several rows and adds a new one, the new row becomes selected. Undoing that should return to A and not merely to whichever row is now last. Each record therefore also holds the selection from before the change, and undo restores it when it is null or still in the list. If that row is no longer there, the nearest row chosen by `PlaceRow` stays selected.

The current delete code has a gap that matters more once there is a history. With exactly one row selected, `RemoveAt(0)` leaves a count of 0. The test `index < ColourValues.Count` fails, and so does `ColourValues.Count > 0`, so the view model assigns nothing and `SelectedColour` still refers to the deleted colour unless a binding happens to clear it. That stale reference would be recorded as the previous selection of the next add. `SelectNearestRow` sets `SelectedColour` to null when the list is empty, and it keeps the present choice in the other cases.

`MoveColourDown` has a related weakness. It only checks `index < maxIndex`, so a selected colour that is not in the list gives index -1, which passes whenever there is at least one row, and `Move(-1, 0)` then throws. In the shared method the same values would be read as an add and would insert the colour at the top, which is worse because it is silent. I therefore require `index >= 0` there. `MoveColourUp` already requires an index above 0, so it needs no such check.

The present moves raise `SelectedColour` again although the selected object is the same, so that bindings are told once more. I keep that in `PlaceRow`: if the colour is already selected, the notification is raised, and otherwise the property is assigned. An add still assigns the property through its setter, as it does now. If a bound grid drops its selection during a move, the assignment also brings the selection back to the moved row.

`PlaceRow` looks up the current index itself and limits the target to the end of the list, so a recorded index never leads to an out-of-range insert or move. This matters only if something other than these commands changes the rows, for instance a grid that lets the user delete rows directly. Such changes would not be in the history, so whether the view allows them still has to be checked.

Expression text stays outside the history. The records hold the colour objects themselves, so a restored row comes back with whatever text it had, and redoing an add brings back the text typed into that row. The header comment should say this, because a user might otherwise expect undo to revert typing. The view also has to bind the two new commands, and their enabled state probably refreshes in the same way as it does for the existing commands that take a can-execute method.

Tests should pin down each operation followed by undo and redo, checking both the order of `ColourValues` and `SelectedColour`. They should cover deleting the first, a middle, the last and the only row, and undoing an add made while an earlier row was selected. They should also check that a new change after an undo disables redo, that both commands are disabled on a freshly opened dialog, and that moving down a colour outside the list leaves the rows and the history untouched.

@@ -1,7 +1,9 @@
 /*
  * Edits a report's custom colours in a dialog. The constructor copies each colour into
  * ColourValues, and all edits act on those copies rather than on the passed-in collection. The
- * add, delete and move commands reshape that list and keep SelectedColour on a sensible row. OK
+ * add, delete and move commands reshape that list and keep SelectedColour on a sensible row. Each
+ * of those row changes is recorded, so that undo and redo can step through them while the dialog
+ * is open; edits to expression text are not part of that history. OK
  * runs Validate, which gathers expression problems into a single broken rule, and closes with a
  * true result only when no errors remain.
  */
@@ -25,6 +27,13 @@
 		private DesignCustomColour _selectedColour;
 		private ObservableCollection<DesignCustomColour> _colourValues;
 
+		// Stands for "no position" in a RowChange; the same value IndexOf returns for a missing row.
+		private const int NotInList = -1;
+
+		// The most recent change is on top of each stack.
+		private readonly Stack<RowChange> _undoChanges = new Stack<RowChange>();
+		private readonly Stack<RowChange> _redoChanges = new Stack<RowChange>();
+
 		/// <summary>
 		/// The base view model gets the report entity, reached through the colours' design parent;
 		/// Validation later attaches its broken rule to that entity.
@@ -48,6 +57,8 @@
 			DeleteColourCommand = new DelegateCommand(DeleteColour, CanDeleteColour);
 			MoveColourUpCommand = new DelegateCommand(MoveColourUp, CanMoveColourUp);
 			MoveColourDownCommand = new DelegateCommand(MoveColourDown, CanMoveColourDown);
+			UndoRowChangeCommand = new DelegateCommand(UndoRowChange, CanUndoRowChange);
+			RedoRowChangeCommand = new DelegateCommand(RedoRowChange, CanRedoRowChange);
 		}
 
 		public ObservableCollection<DesignCustomColour> ColourValues
@@ -74,6 +85,8 @@
 		public ICommand DeleteColourCommand { get; private set; }
 		public ICommand MoveColourUpCommand { get; private set; }
 		public ICommand MoveColourDownCommand { get; private set; }
+		public ICommand UndoRowChangeCommand { get; private set; }
+		public ICommand RedoRowChangeCommand { get; private set; }
 
 		/// <summary>
 		/// Errors is cleared first so that messages from an earlier OK attempt don't linger;
@@ -120,8 +133,7 @@
 		private void AddColour(object parameter)
 		{
 			DesignCustomColour colour = DesignCustomColour.CreateInstance(_customColours.DesignParent);
-			ColourValues.Add(colour);
-			SelectedColour = colour;
+			ChangeRow(colour, NotInList, ColourValues.Count);
 		}
 
 		private bool CanDeleteColour(object parameter)
@@ -130,9 +142,8 @@
 		}
 
 		/// <summary>
-		/// After removal, the row that slid into the same index is selected, or the new last row if
-		/// the deleted one was last. Example: with 3 rows, deleting index 2 leaves Count 2, so
-		/// index 2 is not below Count and index 1 is selected.
+		/// After removal the selection goes to the row picked by SelectNearestRow. The deleted
+		/// colour stays in the undo history, so it can be put back with its expression.
 		/// </summary>
 		private void DeleteColour(object parameter)
 		{
@@ -141,18 +152,7 @@
 				int index = ColourValues.IndexOf(SelectedColour);
 				if (index >= 0)
 				{
-					ColourValues.RemoveAt(index);
-					if (index < ColourValues.Count)
-					{
-						SelectedColour = ColourValues[index];
-					}
-					else
-					{
-						if (ColourValues.Count > 0)
-						{
-							SelectedColour = ColourValues[ColourValues.Count - 1];
-						}
-					}
+					ChangeRow(SelectedColour, index, NotInList);
 				}
 			}
 		}
@@ -173,10 +173,7 @@
 				int index = ColourValues.IndexOf(SelectedColour);
 				if (index > 0)
 				{
-					ColourValues.Move(index, index - 1);
-					// The selected object is unchanged, but the notification is raised again after
-					// the move so that bindings on SelectedColour are told once more.
-					OnNonEntityPropertyChanged("SelectedColour");
+					ChangeRow(SelectedColour, index, index - 1);
 				}
 			}
 		}
@@ -201,10 +198,10 @@
 			{
 				int index = ColourValues.IndexOf(SelectedColour);
 				int maxIndex = ColourValues.Count - 1;
-				if (index < maxIndex)
-				{
-					ColourValues.Move(index, index + 1);
-					OnNonEntityPropertyChanged("SelectedColour");
+				// A colour outside the list has index -1, which ChangeRow would take for an add.
+				if (index >= 0 && index < maxIndex)
+				{
+					ChangeRow(SelectedColour, index, index + 1);
 				}
 			}
 		}
@@ -218,6 +215,117 @@
 			if (!HasErrors)
 			{
 				Close(true);
+			}
+		}
+
+		/// <summary>
+		/// Every add, delete and move goes through here, so that each one can be undone. A new
+		/// change clears the redo history, because its indexes describe a list that is now gone.
+		/// </summary>
+		private void ChangeRow(DesignCustomColour colour, int fromIndex, int toIndex)
+		{
+			_undoChanges.Push(new RowChange(colour, fromIndex, toIndex, SelectedColour));
+			_redoChanges.Clear();
+			PlaceRow(colour, toIndex);
+		}
+
+		private bool CanUndoRowChange(object parameter)
+		{
+			return _undoChanges.Count > 0;
+		}
+
+		/// <summary>
+		/// Puts the row back where it was and restores the selection from before the change. If
+		/// that selected row has left the list, the selection made by PlaceRow is kept.
+		/// </summary>
+		private void UndoRowChange(object parameter)
+		{
+			if (_undoChanges.Count > 0)
+			{
+				RowChange change = _undoChanges.Pop();
+				_redoChanges.Push(change);
+				PlaceRow(change.Colour, change.FromIndex);
+
+				DesignCustomColour previous = change.PreviousSelection;
+				if (previous == null || ColourValues.IndexOf(previous) >= 0)
+				{
+					SelectedColour = previous;
+				}
+			}
+		}
+
+		private bool CanRedoRowChange(object parameter)
+		{
+			return _redoChanges.Count > 0;
+		}
+
+		private void RedoRowChange(object parameter)
+		{
+			if (_redoChanges.Count > 0)
+			{
+				RowChange change = _redoChanges.Pop();
+				_undoChanges.Push(change);
+				PlaceRow(change.Colour, change.ToIndex);
+			}
+		}
+
+		/// <summary>
+		/// Inserts, moves or removes the colour so that it ends up at the given index, where
+		/// NotInList means removed. An index past the end is treated as the end of the list.
+		/// </summary>
+		private void PlaceRow(DesignCustomColour colour, int index)
+		{
+			int currentIndex = ColourValues.IndexOf(colour);
+			if (index == NotInList)
+			{
+				if (currentIndex >= 0)
+				{
+					ColourValues.RemoveAt(currentIndex);
+					SelectNearestRow(currentIndex);
+				}
+				return;
+			}
+
+			if (currentIndex < 0)
+			{
+				ColourValues.Insert(index < ColourValues.Count ? index : ColourValues.Count, colour);
+			}
+			else
+			{
+				int maxIndex = ColourValues.Count - 1;
+				ColourValues.Move(currentIndex, index < maxIndex ? index : maxIndex);
+			}
+
+			if (SelectedColour == colour)
+			{
+				// The selected object is unchanged, but the notification is raised again after
+				// the move so that bindings on SelectedColour are told once more.
+				OnNonEntityPropertyChanged("SelectedColour");
+			}
+			else
+			{
+				SelectedColour = colour;
+			}
+		}
+
+		/// <summary>
+		/// Selects the row that slid into the index of a removed one, or the new last row if the
+		/// removed one was last. Example: with 3 rows, removing index 2 leaves Count 2, so index 2
+		/// is not below Count and index 1 is selected. An empty list clears the selection.
+		/// </summary>
+		private void SelectNearestRow(int removedIndex)
+		{
+			if (ColourValues.Count == 0)
+			{
+				SelectedColour = null;
+			}
+			else if (removedIndex < ColourValues.Count)
+			{
+				SelectedColour = ColourValues[removedIndex];
+			}
+			else
+			{
+				SelectedColour = ColourValues[ColourValues.Count - 1];
 			}
 		}
 
@@ -265,5 +373,25 @@
 
 		}
 
+		/// <summary>
+		/// One recorded change of a row's position in ColourValues. NotInList as FromIndex marks an
+		/// added row and as ToIndex a deleted one; two real indexes mark a move.
+		/// </summary>
+		private class RowChange
+		{
+			public RowChange(DesignCustomColour colour, int fromIndex, int toIndex, DesignCustomColour previousSelection)
+			{
+				Colour = colour;
+				FromIndex = fromIndex;
+				ToIndex = toIndex;
+				PreviousSelection = previousSelection;
+			}
+
+			public DesignCustomColour Colour { get; private set; }
+			public int FromIndex { get; private set; }
+			public int ToIndex { get; private set; }
+			public DesignCustomColour PreviousSelection { get; private set; }
+		}
+
 	}
 }
